The filter panel on the competition search accepts whatever is typed. A mistyped price or date silently removes that bound, a mistyped distance silently keeps the old one, and a range whose end lies before its start goes straight into the search. The golfer sees results that do not match what they typed, with nothing to explain why.

Apply should refuse such values: keep the panel open, leave the filter and results alone, and mark each wrong field with what it expects. Distance must be a whole number from 1, prices from 0. An empty price or date still means no limit.

Today the Apply handler in Start hides the panel first and only then invokes applyFilter. By the time a typed value is looked at, the panel has gone, so there is nowhere left to tell the golfer that a value is no good. Each filter's step therefore has to do something quietly with text it cannot read, and then it calls SetFilterAction regardless.

What it does quietly differs per filter. The distance step falls back to distance.Distance, so "ten" leaves the old number in place and still sets the filter. The price step turns anything int.TryParse rejects into null, and the date step does the same with text that does not match DayFormat. Null means an open side, so a slip of the finger widens the search instead of narrowing it, which is the opposite of what the golfer is after.

Two inputs show it. If someone types "50" and "4O" (a letter O) as the price range, the present lines give From 50 and Until null: every competition above 50 qualifies. If they type "50" and "20", the present lines give From 50 and Until 20 and pass that on, a range no price can satisfy. With the check in place the first marks the second field with its hint followed by "0, 1, 2 …", the second marks it with "≥ 50", and in both cases neither price.From nor price.Until is touched.

The heart of the matter is the order of things: reading has to come before hiding, and hiding should still come before SetFilterAction, as it does now. SetFilterAction probably starts a new search and may call back into the screen, so I do not want to run it while the panel is still up. That argues against the simplest variant, where the stored step returns a bool and Apply hides the panel afterwards, because the filter would then be set before the panel closes.

So I split the step in two. The stored delegate reads and checks the fields, and returns either null or an Action that writes the values and calls SetFilterAction. Apply runs the check, stops on null, and otherwise hides the panel and runs the returned action. This also guarantees that nothing is half written: both bounds are known to be good before either one is assigned. I rename the field to checkFilter, since it no longer applies anything itself; it is private, so nobody outside is affected.

The case where no filter has been opened yet stays as it is. The field is null then and Apply just hides the panel. I handle that separately from a null result of the check, because the two mean opposite things for the panel.

The checks need the EditText itself and not just its text, since the mark belongs on the field. AskFilter therefore hands both fields to the check instead of two trimmed strings, and the trimming moves into the two reading helpers. TextView already has an Error property that draws a mark and a message, so the layout needs no extra view for this.

The wording of the message is the awkward part. Proper sentences would want string resources in every language the app carries, and those live outside this class. I use the field's own hint, which is already localized, followed by something that needs no translation: a few sample numbers, the date format, or a "≥" with the lower bound. Repeating the hint is useful in itself, because a hint disappears as soon as a field holds text.

Empty fields need care. For price and date an empty field is the only way to remove a bound, so it must keep giving null and must pass. For distance there is no such meaning; the present code keeps the old number, which again hides what happened. I treat the distance as required, so an empty field is marked like any other unusable text. Zero and negative distances parse today and are stored; they are refused as well, as are negative prices. A price of 0 stays valid, and so does a range whose two ends are equal, because a single day or a single price is a sensible thing to ask for.

When both ends of a range are wrong I want both marked at once, so the golfer does not fix one only to be stopped by the other. That is why the two reads are joined with the non-short-circuit operator. The order of the bounds is only compared when both could be read. Focus goes to the first marked field, since Android shows the message text for the field that has focus.

Marks must not outlive their cause. The panel's two fields are shared by all the typed filters, so a mark left by a price could otherwise greet someone opening the dates. AskFilter clears both when it fills the panel, and the check clears both before reading, so a second tap on Apply judges only what is in the fields at that moment.

The date prefill needs one correction to go with this. It calls ToString(DayFormat) without a culture, while the parsing uses the invariant one. On a device whose culture uses the Buddhist calendar, 2024-06-01 is shown as 2567-06-01, and pressing Apply without touching it stores a date in the year 2567. Now that an untouched prefilled value has to pass a check honestly, it should be written the way it is read, so both prefills use the invariant culture.

The sort and format choices go through Pick and have no typed text, so they need nothing. The constructor keeps its signature, and the navigation table in MainActivity, which builds this screen from an optional place, goes on working as before. I do not know of other readers of the price and date filters that count on bad text clearing a bound, and it seems unlikely that any do.

A test should pin down the outcomes at the Apply button. "25" sets 25 and closes the panel; "ten", "0" and an empty distance leave the old one and keep it open. Prices "50" and "20" leave both bounds alone and mark the second field, while "50" with an empty end gives 50 and null. "2024-6-1" is refused because the format wants two digits, and two bad dates mark both fields. Finally, opening another filter after a refusal should show clean fields, and a corrected value should go through on the next tap.

@@ -2,10 +2,11 @@
  * Searches competitions near the device or near a given place, and lets the golfer narrow the
  * results with filters. Start builds the view model, wires More and the panel's Apply button, and
  * draws the filter chips. A chip runs its SelectFilterAction. The view model then calls
- * ShowFilterBottomView or ShowDateRangeFilterSelector, which fill the panel and store the apply
- * step in applyFilter. Apply hides the panel and runs that step, which writes the typed values
- * into the filter and calls its SetFilterAction. A new result set clears the rows and redraws the
- * chips; later pages only append rows.
+ * ShowFilterBottomView or ShowDateRangeFilterSelector, which fill the panel and store the check of
+ * its fields in checkFilter. Apply runs that check. A wrong value is marked on its field and the
+ * panel stays open, with the filter untouched. Otherwise Apply hides the panel, writes the typed
+ * values into the filter and calls its SetFilterAction. A new result set clears the rows and
+ * redraws the chips; later pages only append rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,12 @@
     {
         private CompetitionSearchViewModel viewModel;
         /// <summary>
-        /// Replaced by AskFilter each time the panel opens, so Apply runs the step for the filter
-        /// opened last. Before any filter is opened it is null, and Apply only hides the panel.
-        /// </summary>
-        private Action applyFilter;
+        /// Reads the panel's fields and returns the step that sets the filter, or null when a field
+        /// was refused. Replaced by AskFilter each time the panel opens, so Apply checks for the
+        /// filter opened last. Before any filter is opened it is null, and Apply only hides the
+        /// panel.
+        /// </summary>
+        private Func<Action> checkFilter;
 
         /// <summary>
         /// Opens the search around a place (its name and position), or around the device.
@@ -57,11 +60,7 @@
             viewModel = new CompetitionSearchViewModel(this, Locator.Get<ICompetitionLookupService>(), Locator.Get<IDeviceLocationManager>(), Locator.Get<IAuthenticationService>());
             SetText(Resource.Id.comp_search_place, SearchText);
             OnClick(Resource.Id.comp_result_more, viewModel.LoadMore);
-            OnClick(Resource.Id.comp_filter_apply, () =>
-            {
-                Show(Resource.Id.comp_filter_panel, false);
-                applyFilter?.Invoke();
-            });
+            OnClick(Resource.Id.comp_filter_apply, ApplyFilter);
             viewModel.Initialize();
             // The chips are drawn before the first load, so they are visible before any results
             // arrive.
@@ -109,21 +108,37 @@
                 case SearchDistanceFilterItem distance:
                     AskFilter(Resource.String.comp_filter_miles, distance.Distance.ToString(CultureInfo.InvariantCulture), 0, null, (from, until) =>
                     {
-                        // Text that is not a whole number keeps the old distance: "25" sets 25,
-                        // and "ten" leaves it unchanged. The second value is ignored, because its
-                        // field is hidden.
-                        distance.Distance = int.TryParse(from, out var miles) ? miles : distance.Distance;
-                        filter.SetFilterAction();
+                        // The distance cannot be left open, so an empty field is refused too. The
+                        // second field is ignored, because it is hidden.
+                        if (!TryReadNumber(from, 1, true, out var miles))
+                        {
+                            return null;
+                        }
+
+                        return () =>
+                        {
+                            distance.Distance = miles.Value;
+                            filter.SetFilterAction();
+                        };
                     });
                     break;
                 case SearchPriceRangeFilterItem price:
                     AskFilter(Resource.String.comp_filter_price_from, price.From?.ToString(CultureInfo.InvariantCulture), Resource.String.comp_filter_price_until, price.Until?.ToString(CultureInfo.InvariantCulture), (from, until) =>
                     {
-                        // An empty or non-numeric bound is cleared to null, which leaves the range
-                        // open on that side.
-                        price.From = int.TryParse(from, out var low) ? low : null;
-                        price.Until = int.TryParse(until, out var high) ? high : null;
-                        filter.SetFilterAction();
+                        // An empty bound is null, which leaves the range open on that side. The
+                        // single & reads both fields, so two wrong values are both marked.
+                        var readable = TryReadNumber(from, 0, false, out var low) & TryReadNumber(until, 0, false, out var high);
+                        if (!readable || !InOrder(low, high, until, n => n.ToString(CultureInfo.InvariantCulture)))
+                        {
+                            return null;
+                        }
+
+                        return () =>
+                        {
+                            price.From = low;
+                            price.Until = high;
+                            filter.SetFilterAction();
+                        };
                     });
                     break;
                 case SearchSortFilterItem sort:
@@ -151,16 +166,28 @@
         {
             // Single throws unless the filters hold exactly one date range filter.
             var dates = viewModel.Filters.OfType<SearchDateRangeFilterItem>().Single();
-            AskFilter(Resource.String.comp_filter_date_from, dates.From?.ToString(DayFormat), Resource.String.comp_filter_date_until, dates.Until?.ToString(DayFormat), (from, until) =>
-            {
-                // A date must match DayFormat exactly. Anything else, including empty text, clears
-                // that end of the range. AssumeLocal reads the date as a local day.
-                dates.From = DateTime.TryParseExact(from, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var first) ? first : null;
-                dates.Until = DateTime.TryParseExact(until, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var last) ? last : null;
-                dates.SetFilterAction();
+            // The dates are written in the invariant culture, the one they are read back in.
+            AskFilter(Resource.String.comp_filter_date_from, dates.From?.ToString(DayFormat, CultureInfo.InvariantCulture), Resource.String.comp_filter_date_until, dates.Until?.ToString(DayFormat, CultureInfo.InvariantCulture), (from, until) =>
+            {
+                // As with prices, an empty end stays open and two wrong dates are both marked.
+                var readable = TryReadDay(from, out var first) & TryReadDay(until, out var last);
+                if (!readable || !InOrder(first, last, until, d => d.ToString(DayFormat, CultureInfo.InvariantCulture)))
+                {
+                    return null;
+                }
+
+                return () =>
+                {
+                    dates.From = first;
+                    dates.Until = last;
+                    dates.SetFilterAction();
+                };
             });
         });
 
+        /// <summary>
+        /// How a date is typed; a refused date field shows it as what it expects.
+        /// </summary>
         private const string DayFormat = "yyyy-MM-dd";
 
         /// <summary>
@@ -187,9 +214,33 @@
         }
 
         /// <summary>
-        /// The filter panel with one or two values to type; Apply hands them on.
-        /// </summary>
-        private void AskFilter(int fromHint, string from, int untilHint, string until, Action<string, string> apply)
+        /// Sets the open filter and hides the panel, or leaves both alone when a field is refused.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            Action set = null;
+            if (checkFilter != null)
+            {
+                set = checkFilter();
+                if (set == null)
+                {
+                    // The message shows on the focused field, so the first marked one gets focus.
+                    var first = Find<EditText>(Resource.Id.comp_filter_from);
+                    var refused = first.Error != null ? first : Find<EditText>(Resource.Id.comp_filter_until);
+                    refused.RequestFocus();
+                    return;
+                }
+            }
+
+            Show(Resource.Id.comp_filter_panel, false);
+            set?.Invoke();
+        }
+
+        /// <summary>
+        /// The filter panel with one or two values to type; Apply has them checked. The check
+        /// returns the step that sets the filter, or null after marking a field.
+        /// </summary>
+        private void AskFilter(int fromHint, string from, int untilHint, string until, Func<EditText, EditText, Action> check)
         {
             var first = Find<EditText>(Resource.Id.comp_filter_from);
             first.Hint = GetString(fromHint);
@@ -200,10 +251,83 @@
             second.Hint = untilHint == 0 ? null : GetString(untilHint);
             second.Text = until ?? string.Empty;
             Show(Resource.Id.comp_filter_until, untilHint != 0);
-            // The fields are read when Apply is tapped, not when the panel opens. The text is
-            // trimmed first, and null stays null.
-            applyFilter = () => apply(first.Text?.Trim(), second.Text?.Trim());
+            // The fields are shared by the filters, so marks from an earlier one are cleared.
+            first.Error = null;
+            second.Error = null;
+            // The fields are read when Apply is tapped, not when the panel opens. Each tap starts
+            // without marks.
+            checkFilter = () =>
+            {
+                first.Error = null;
+                second.Error = null;
+                return check(first, second);
+            };
             Show(Resource.Id.comp_filter_panel, true);
+        }
+
+        /// <summary>
+        /// Reads a whole number of at least the minimum, or marks the field. Empty text gives null
+        /// unless a number is required.
+        /// </summary>
+        private static bool TryReadNumber(EditText field, int minimum, bool required, out int? value)
+        {
+            value = null;
+            var text = field.Text?.Trim();
+            if (string.IsNullOrEmpty(text) && !required)
+            {
+                return true;
+            }
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) && number >= minimum)
+            {
+                value = number;
+                return true;
+            }
+
+            return Refuse(field, $"{minimum}, {minimum + 1}, {minimum + 2} …");
+        }
+
+        /// <summary>
+        /// Reads a local day in DayFormat, or marks the field. Empty text gives null.
+        /// </summary>
+        private static bool TryReadDay(EditText field, out DateTime? value)
+        {
+            value = null;
+            var text = field.Text?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            if (DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var day))
+            {
+                value = day;
+                return true;
+            }
+
+            return Refuse(field, DayFormat);
+        }
+
+        /// <summary>
+        /// Marks the until field when the range ends before it starts. An open side always fits.
+        /// </summary>
+        private static bool InOrder<T>(T? from, T? until, EditText untilField, Func<T, string> show) where T : struct, IComparable<T>
+        {
+            if (from == null || until == null || from.Value.CompareTo(until.Value) <= 0)
+            {
+                return true;
+            }
+
+            return Refuse(untilField, "≥ " + show(from.Value));
+        }
+
+        /// <summary>
+        /// Marks a field with its hint and what it expects. Always false, for the checks to return.
+        /// </summary>
+        private static bool Refuse(EditText field, string expected)
+        {
+            field.Error = $"{field.Hint}: {expected}";
+            return false;
         }
     }
 }
